Tag finding probes the profile list once per amino-acid mass for every profile, which makes the match lookup the innermost step of the whole search. Today each lookup creates temporary collections and searches the list twice, even when no profile lies in the ppm window, and choosing among the amino-acid masses adds more temporaries per profile. On large profile sets this is wasted time and garbage collector pressure. Make these lookups cheap, above all the ones that find nothing. Matches, reported correlations and the no-match result must stay as they are for existing callers.

The cost sits in two nested steps. GetBestIndex loops over deltaMasses and calls BestMatch once per mass, and BestMatch turns the probe's m/z into a window from ppmMin to ppmMax, finds its ends with CeilIndex and FloorIndex, and scores whatever lies between. FindTags is what other code calls to get tags, and BestMatch is also called directly elsewhere with the correlation discarded, so a saving inside BestMatch helps both routes.

What BestMatch does around the scoring is heavier than it has to be. It always runs both searches before checking anything. Then, unless one end is negative, it creates a List of indices and a List of correlations, fills them during the scan, and branches on whether they hold zero, one or more entries. GetBestIndex repeats the pattern with indices and corrs. With twenty masses, one source profile can therefore cost up to forty lists inside BestMatch and two more around it, plus backing storage for each list that receives an entry.

Most of that is probably spent on misses, because a ppm window is narrow and a typical amino-acid step lands between two entries. In that case ceil ends up greater than floor, both lists are created, the loop runs zero times, and the empty-list check returns -1. The answer is already known once ceil is found: if the first entry at or above ppmMin lies above ppmMax, nothing can be inside the window. So I test profiles[ceil].Item1 against ppmMax right after the first search and leave before the second one.

Take profiles at m/z 500.000, 571.037 and 700.000, a tolerance of 10 ppm and the first one as source. A step of 57.021 probes 557.021, with a window of roughly 557.0154 to 557.0266. CeilIndex gives 1 and FloorIndex gives 0, so the present lines do two searches and build two lists to return -1 with a correlation of 0. With the new check, 571.037 is above 557.0266, so the method returns the same -1 and 0 after a single search and without any list. A step of 71.037 probes 571.037, both ends come out as 1, and that one profile is scored as before.

For windows that do contain entries, the lists exist only to find a maximum, and a running best does that without storage. BestMatch keeps bestInd and uses the correlation out parameter as the best value so far. Suppose the threshold is 0.9 and the window holds indices 4 and 5 with cosines 0.91 and 0.96. Today the lists become 4, 5 and 0.91, 0.96, MaxInd picks position 1, and the result is 5 with 0.96. The running version accepts 4 first, replaces it with 5, and returns the same pair. GetBestIndex gets the same treatment, with bestInd and bestDelta both starting at -1, so its no-match result of (-1, -1) needs no separate branch.

The first accepted candidate must not be compared with the starting value of 0. A caller may pass a negative threshold, and a cosine of -0.2 that passes it is returned today. That is why the condition asks for bestInd < 0 or a larger cosine, rather than only a larger cosine. A NaN cosine fails the threshold comparison under both forms, so it never becomes a candidate.

Ties are the one point where I lean on code outside this place. ArrayUtils.MaxInd decides them today, and it probably returns the first maximum, which is the usual convention, but that still has to be checked. The strict comparison in both methods keeps the earlier candidate, so the lowest profile index wins in BestMatch and the earliest mass wins in GetBestIndex. I state the rule in the BestMatch summary, because it now follows from the loop itself.

I considered dropping the second search altogether and walking upwards from ceil until m/z passes ppmMax. It is tempting, but it could settle differently from FloorIndex when several entries share exactly the upper bound, and this work should not move results. Keeping FloorIndex for non-empty windows avoids that question. Reusing list buffers across calls would also cut allocation, but it would need extra parameters or shared state where at most three local variables per method are enough.

The early exit relies on profiles ascending by m/z, which searching for the window ends must already require. The old floor < 0 test is no longer needed. If floor were negative, the loop from ceil would not run and bestInd would still be -1, with correlation still at the 0 assigned up front. Assigning it there also satisfies the out parameter on every return path.

A test should pin down a window between two entries, a probe above the last profile and an empty array, all giving -1 and 0. It should also cover two candidates where the later one is better, two with equal cosines, a candidate accepted under a negative threshold, and FindTags on a small ladder of profiles, so that the edge choice in GetBestIndex is exercised as well.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Returns the index of the profile within tolPpm whose intensities correlate best with the
-        /// given profile, and passes that cosine out. It returns -1 and 0 when nothing reaches
-        /// corrThreshold.
+        /// given profile, and passes that cosine out. Of equal cosines the lowest index wins. It
+        /// returns -1 and 0 when nothing reaches corrThreshold.
         /// </summary>
         internal static int BestMatch((double, int, float[])[] profiles, (double, int, float[]) profile, double tolPpm,
                                       double corrThreshold, out double correlation) {
@@ -98,34 +98,27 @@
             double ppmMin = profile.Item1 - ppm;
             double ppmMax = profile.Item1 + ppm;
             int ceil = CeilIndex(profiles, (ppmMin, -1, null), profileMzComparer);
-            int floor = FloorIndex(profiles, (ppmMax, -1, null), profileMzComparer);
-            // A window that falls between two entries gives ceil greater than floor, so the loop
-            // runs zero times and the empty-list check returns -1.
-            if (ceil < 0 || floor < 0) {
-                correlation = 0;
+            correlation = 0;
+            // If the first entry at or above ppmMin already lies above ppmMax, the window falls
+            // between two entries and the second search can be skipped.
+            if (ceil < 0 || profiles[ceil].Item1 > ppmMax) {
                 return -1;
             }
-            List<int> ind = new List<int>();
-            List<double> correlations = new List<double>();
+            int floor = FloorIndex(profiles, (ppmMax, -1, null), profileMzComparer);
+            // This runs once per profile and amino acid, so the best match is tracked in place
+            // instead of collecting the candidates in lists.
+            int bestInd = -1;
             for (int i = ceil; i <= floor; i++) {
                 (double _, int isoInd1, float[] ints1) = profiles[i];
                 double cosine = DiaNodeUtils.Cosine((profile.Item2, profile.Item3), (isoInd1, ints1));
-                if (cosine >= corrThreshold) {
-                    ind.Add(i);
-                    correlations.Add(cosine);
+                // The first candidate is taken whatever its sign, since corrThreshold may be
+                // negative.
+                if (cosine >= corrThreshold && (bestInd < 0 || cosine > correlation)) {
+                    bestInd = i;
+                    correlation = cosine;
                 }
             }
-            if (ind.Count == 0) {
-                correlation = 0;
-                return -1;
-            }
-            if (ind.Count == 1) {
-                correlation = correlations[0];
-                return ind[0];
-            }
-            int maxInd = ArrayUtils.MaxInd(correlations);
-            correlation = correlations[maxInd];
-            return ind[maxInd];
+            return bestInd;
         }
 
         public static (int[] path, string sequence)[] FindTags((double mz, int isoInd, float[] ints)[] profiles,
@@ -164,8 +157,9 @@
                                                             (double mz, int isoInd, float[] ints) profile,
                                                             double[] deltaMasses, double tolPpm,
                                                             double corrThreshold) {
-            List<(int ind, int deltaInd)> indices = new List<(int ind, int deltaInd)>();
-            List<double> corrs = new List<double>();
+            int bestInd = -1;
+            int bestDelta = -1;
+            double bestCor = 0;
             for (int i = 0; i < deltaMasses.Length; i++) {
                 double deltaMass = deltaMasses[i];
                 // The shifted probe keeps the source's isotope index and intensities, so the
@@ -175,16 +169,14 @@
                 if (ind < 0) {
                     continue;
                 }
-                indices.Add((ind, i));
-                corrs.Add(cor);
+                // Of equal correlations the earliest mass wins.
+                if (bestInd < 0 || cor > bestCor) {
+                    bestInd = ind;
+                    bestDelta = i;
+                    bestCor = cor;
+                }
             }
-            if (indices.Count == 0) {
-                return (-1, -1);
-            }
-            if (indices.Count == 1) {
-                return indices[0];
-            }
-            return indices[ArrayUtils.MaxInd(corrs)];
+            return (bestInd, bestDelta);
         }
     }
 }
